The Control Access item on the elevator button context menu is meant to appear only when each selected button has an enabled elevator and a floor that is not disabled. When a button's elevator or floor, or a selected group, cannot be found, the matching check is simply passed over and the item stays, so an operator can be offered an action whose preconditions were never confirmed. Let whoever creates the menu item choose a stricter behaviour, where anything that cannot be found hides it. Menu items created as they are today must behave exactly as now.

The summary at the top of the class says that `ShowOnContextMenu` keeps the item only while each selected button belongs to an enabled elevator on an enabled controller and its floor is not disabled. The code is looser than that sentence. The elevator test sits under `if (elevator != null)`, and the floor test is `floor != null && !(floor.Enabled)`, so a failed lookup counts the same as a passed check. The comment above the elevator lookup admits this, so the leniency is deliberate, but nobody who constructs the executor can ask for anything else.

The group branch has the same gap. It hides the item for a group whose `GroupType` is `Button`, but only when `group != null`. If the lookup gives null, the type is unknown, it could well be a group of buttons, and `show` is left as it was. An option that covered only elevators and floors would leave a third way for an unconfirmed selection to keep the item, so I want one rule for all three lookups.

I don't want to turn the strict reading on for everyone. A null result says only that the client could not obtain the object; the cause may be a deletion, but it may also be something like data that has not arrived or that the operator may not see. I infer those causes rather than read them here. Hiding the item in such cases would take a working command away from some operators, so it has to be a choice made where the executor is created.

A constructor argument suits this better than a settable property. The elevator button component registers one executor under its type name, and the cause list executor builds its own, both without arguments. Fixing the choice at construction means that a registered instance cannot change its menu behaviour later, and a readonly field expresses that. The parameterless constructor stays and chains with `false`, so both of those callers compile as before, as would anything that creates the type by reflection. The base constructor receives the same four arguments either way.

Take a button that is found, whose elevator lookup gives null and whose floor is found and enabled. Today the elevator block is skipped, the floor condition is false, and neither check sets `show` to false. With the flag off, the new `else if` is not entered and the outcome is the same. With the flag on, the `else if` sets `show` to false and leaves the loop before the floor is even looked up.

Now take a group key whose lookup gives null. The present condition evaluates to false and `show` is unchanged. The new condition is true only when the flag is on, and then the item is hidden. A group that is found and holds something other than buttons makes both halves of the condition false, so it never hides the item in either mode. For the floor I keep the existing test as one half of an or, so a floor that is found but disabled still hides the item whatever the flag says.

One ordering detail deserves a thought: the field is assigned after the base constructor has run. If the base constructor happened to read `ShowOnContextMenu`, it would see the lenient default. That seems unlikely, since the component is probably attached later, but it still has to be checked. The comments also need care, because the one on the elevator lookup and the one on groups would both be wrong for a strict executor, and the class summary should state the default and the alternative.

Tests should pin each lookup separately in both modes: elevator null, floor null and group null keep the item by default and hide it when strict. Beside those I would keep a strict case where everything is found and enabled, which must still show the item, and a strict case with a group of another type, which must not hide it. A check that the parameterless constructor gives the lenient result protects the existing callers.

@@ -4,7 +4,8 @@
  * this class's full name. Execute first passes the component through
  * ElevatorExecutorHelper.FixupComponent and then runs the base action. ShowOnContextMenu keeps the
  * item only while each selected button belongs to an enabled elevator on an enabled controller and
- * its floor is not disabled.
+ * its floor is not disabled. By default an elevator, floor or group that cannot be found does not
+ * hide the item; an executor constructed with hideWhenUnresolved set to true hides it then too.
  */
 using System;
 using LanneDex.NextGen.Common.Actions;
@@ -21,8 +22,21 @@
     using ClientInterfaceLayer = LanneDex.CrossFire.Common.ClientInterfaceLayer;
     public class ControlAccessExecutor : ManualActionExecutor
     {
+        // When true, a selection whose elevator, floor or group cannot be found hides the item
+        // instead of skipping the check that needed it.
+        private readonly bool hideWhenUnresolved;
+
+        // Pass true for hideWhenUnresolved to offer the item only when every object that the menu
+        // checks depend on has been found. The choice is fixed for the life of the executor.
+        public ControlAccessExecutor(bool hideWhenUnresolved)
+            : base(Properties.Resources.ControlAccess, null, new ControlAccess(), true)
+        {
+            this.hideWhenUnresolved = hideWhenUnresolved;
+        }
+
+        // Keeps the item when an elevator, floor or group cannot be found.
         public ControlAccessExecutor()
-            : base(Properties.Resources.ControlAccess, null, new ControlAccess(), true)
+            : this(false)
         {
 
         }
@@ -68,7 +82,8 @@
                             if (instance != null)
                             {
                                 // If the elevator or the floor cannot be found, that check is
-                                // skipped rather than hiding the item.
+                                // skipped rather than hiding the item, unless the executor was
+                                // constructed to hide unresolved selections.
                                 IElevator elevator = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Elevator), instance.ElevatorID, false) as IElevator;
                                 if (elevator != null)
                                 {
@@ -78,8 +93,14 @@
                                         break;
                                     }
                                 }
+                                else if (hideWhenUnresolved)
+                                {
+                                    show = false;
+                                    break;
+                                }
                                 IFloor floor = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(typeof(Floor), instance.FloorID, false) as IFloor;
-                                if (floor != null && !(floor.Enabled))
+                                if ((floor == null && hideWhenUnresolved) ||
+                                    (floor != null && !(floor.Enabled)))
                                 {
                                     show = false;
                                     break;
@@ -100,8 +121,10 @@
                         {
                             Group group = ClientInterfaceLayer.ClientServerConnection.Instance.FindObject(key, false) as Group;
                             // A group of buttons hides the item; other groups and other key types
-                            // leave show unchanged.
-                            if ((group != null) && (group.GroupType == typeof(Button)))
+                            // leave show unchanged. The type of a group that cannot be found is
+                            // unknown, so it hides the item only when hideWhenUnresolved is set.
+                            if (((group == null) && hideWhenUnresolved) ||
+                                ((group != null) && (group.GroupType == typeof(Button))))
                             {
                                 show = false;
                                 break;
